The tests for the shared order rules check each helper at only one or two points. That leaves several behaviours the rest of the app relies on unpinned:
- the size key taking part in matching products,
- padding at or below the target length,
- date formatting across month, year and leap-day boundaries,
- joining a single folio,
- unrequested-line detection when the supplier agrees with the order,
- discount edge values.

A regression in any of these would slip through. I want the suite to cover these edge cases next to the existing ones, without weakening any current assertion.

Each test here builds a tiny in-memory scenario and compares against literals. The helpers under test, `Funciones.AlternativasExcedentes`, `AlternativasFolioPedido`, `TotalAlternativas`, `ObtenerFolioSPI`, `ObtenerFoliosSPI`, `ObtenerPedidoNoSolicitado`, `RellenaCadena` and `ValidarFechaNull`, are mostly checked with one happy-path input and one empty input. The two model constructors, `ProductoBase` and `PedidoProducto`, are checked the same way. That pins the common case but leaves the interesting boundaries to chance.

The clearest gap is matching by size. In the first excedentes test, every surplus alternative is a different product as well as a different size. Both B (P2, size key 3) and C (P3, size key 4) differ from the ordered P1 in both. A helper that matched on `ClaveProducto` alone would still pass. The comments and the `ObtenerFolioSPI` test show that product and size key together identify a line. So I want a case with the same product in another size.

For `AlternativasExcedentes`, I take a folio with P1 size 2 ("A") and P1 size 1 ("B") against an order of P1 size 1. Under product-and-size matching, only A is surplus, so the expected result is "[Cd:A|Ct:2]" and "1". Under product-only matching it would give "" and "0", so this case tells the two apart. I also add the empty-order case: a folio with only P1 size 1 and no lines should list it as "[Cd:A|Ct:1]" with a count of "1". This mirrors the existing all-matched case, which gives "" and "0".

`AlternativasFolioPedido` gets the same treatment. Today it shows Tt:24 for P1 size 1 and Ct:3 for P2 size 3. With P1 in size 2 against an order of P1 size 1, it should fall back to the key: "[Cd:A|Ct:2]". If both P1 sizes sit in one folio, the expected string is "[Cd:A|Ct:2] | [Cd:B|Tt:24]". That keeps the folio's own order and the " | " separator the existing assertion already fixes.

`ObtenerFolioSPI` is only asserted for the last-of-two match and for a miss. I add the single-match case: P2 size 2 is only in folio 12, so `FolioPedido` must be 12. An empty folio list must give null. For `ObtenerFoliosSPI`, the existing assertions cover two folios and none. A single folio must give "12" with no stray separator, and three give "1, 2, 3". The trailing or leading ", " is the typical off-by-one of a hand-rolled join, so this is worth pinning.

For `TotalAlternativas`, the second slot has only been seen alongside reserved units in the first slot. The third slot has only been seen with one contributing row. Two rows with `UnidadesEnBusqueda` 2 and 1, no reserved units and one line of quantity 5 should give {0, 5, 3}. A non-null but empty result list with no lines should give three zeros, just like null. I deliberately do not assert what a null result list does when lines exist. Nothing in the current cases shows whether the requested total is still summed then.

`ObtenerPedidoNoSolicitado` is tested on one mixed list where three of four supplier rows come back. Nothing checks the quiet path. If every supplier row matches the order in product, size, quantity and promotion, with nothing in search, the result must be empty. An empty supplier list must also give an empty result. I also add the size case here. The order has P1 size 1. The supplier has P1 size 2 with `DescripcionTalla` "25" and 2 reserved. That row must come back as a single line with `ClaveTalla` 2, `Cantidad` 2 and `Talla` "25". This follows the P3 row in the existing test, which returned its reserved units as `Cantidad` and its size text as `Talla`.

I leave out a supplier row whose quantity differs from the order's. The existing case shows quantity takes part in matching, but not whether the returned `Cantidad` would be the supplier's figure or a difference. Guessing would encode behaviour the suite has no basis for.

`RellenaCadena` is the one helper with a natural parameter table, so I add a `Theory` beside the existing `Fact` rather than converting it. Two of the existing calls use the omitted fourth argument, and "por omisión" is part of what that test pins. Folding it into explicit `false` rows would lose that check.

The "abab7" case shows the pad string is prepended whole until the length reaches the target, even if it overshoots. So "7" with "ab" to 3 gives "ab7". "42" to exactly 2 stays "42" on either side. An empty string padded with "0" to 3 gives "000". "4" padded right with "0" to 3 gives "400". These rows cover the equal-length boundary and the empty input, which the current assertions skip.

`ValidarFechaNull` is checked on an ordinary mid-month date. Formatting as yyyyMMdd after adding days is where rollover mistakes would show, for instance adding to the day number directly. A `Theory` with year, month and day as ints avoids needing a `DateTime` in `InlineData`. The rows are:
- 28 Feb 2024 + 1 gives 20240229 (leap year)
- 28 Feb 2023 + 1 gives 20230301
- 31 Dec 2023 + 1 gives 20240101
- 2 Mar 2024 + 30 gives 20240401
- 5 Jan 2024 + 0 gives 20240105

I also assert that null stays null when a day count is given.

For `ProductoBase`, the discount flag is tested only at 15 percent. With the flag set, a 0 percent discount must leave 200 unchanged. A 50 percent discount on 80 must give 40, and 100 percent on 200 must give 0. These are exact decimals, so there is no rounding question. I assert the label on a discounted product too, "A1 | Bota | Negro", since the label must not depend on price inputs.

For `PedidoProducto`, the label is only asserted with a null color, the odd case. The plain case is missing: with color "Rojo" the label must read "A1 | Bota | Rojo | 26". I add a comment below it that states this case.

I do not add colors for statuses 2 or 4. The current assertions give no basis for what they map to.

Nothing existing is loosened. Every current assertion and comment stays, and the new cases sit beside the tests they extend, reusing the `Linea`, `Folio`, `Alternativa`, `Base` and `Pedido` helpers. `Theory` and `InlineData` come from the xUnit namespace the file already imports, so no new import is needed.

@@ -47,6 +47,26 @@
         }
 
         [Fact]
+        public void AlternativasExcedentes_LaTallaTambienCuentaAlCompararConElPedido()
+        {
+            // P1 is ordered only in size 1, so P1 in size 2 (A) is still surplus and shows its
+            // size key, while P1 in size 1 (B) is not.
+            var prods = new List<PedidoProducto> { Linea("P1", 1, "24", 2) };
+            var folios = new List<FolioPedidoDto> { Folio(1, Alternativa("P1", 2, "A"), Alternativa("P1", 1, "B")) };
+
+            Assert.Equal(new[] { "[Cd:A|Ct:2]", "1" }, Funciones.AlternativasExcedentes(folios, prods));
+        }
+
+        [Fact]
+        public void AlternativasExcedentes_SinLineasTodasSonExcedentes()
+        {
+            // With an empty order every alternative is surplus.
+            var folios = new List<FolioPedidoDto> { Folio(1, Alternativa("P1", 1, "A")) };
+
+            Assert.Equal(new[] { "[Cd:A|Ct:1]", "1" }, Funciones.AlternativasExcedentes(folios, new List<PedidoProducto>()));
+        }
+
+        [Fact]
         public void AlternativasExcedentes_SinAlternativasDevuelveError()
         {
             // A folio built without any alternatives gives "ERROR" in the first slot and a
@@ -66,6 +86,10 @@
             // has no match and shows its size key (Ct:3); a folio with no alternatives gives "".
             Assert.Equal("[Cd:A|Tt:24] | [Cd:B|Ct:3]", Funciones.AlternativasFolioPedido(Folio(1, Alternativa("P1", 1, "A"), Alternativa("P2", 3, "B")), prods));
             Assert.Equal("", Funciones.AlternativasFolioPedido(Folio(1), prods));
+            // The same product in a size that is not in the order falls back to the size key,
+            // and the folio's own order of alternatives is kept.
+            Assert.Equal("[Cd:A|Ct:2]", Funciones.AlternativasFolioPedido(Folio(1, Alternativa("P1", 2, "A")), prods));
+            Assert.Equal("[Cd:A|Ct:2] | [Cd:B|Tt:24]", Funciones.AlternativasFolioPedido(Folio(1, Alternativa("P1", 2, "A"), Alternativa("P1", 1, "B")), prods));
         }
 
         [Fact]
@@ -81,6 +105,16 @@
             // search; a null result list with no lines gives three zeros.
             Assert.Equal(new[] { 5, 7, 1 }, Funciones.TotalAlternativas(res, new List<PedidoProducto> { Linea("P1", 1, "24", 4), Linea("P2", 1, "25", 3) }));
             Assert.Equal(new[] { 0, 0, 0 }, Funciones.TotalAlternativas(null, new List<PedidoProducto>()));
+
+            // Units in search add up across rows (2 + 1) even with nothing reserved, and an empty
+            // but non-null result list with no lines also gives three zeros.
+            var busqueda = new List<ListaPedidoDto>
+            {
+                new ListaPedidoDto { UnidadesEnBusqueda = 2 },
+                new ListaPedidoDto { UnidadesEnBusqueda = 1 }
+            };
+            Assert.Equal(new[] { 0, 5, 3 }, Funciones.TotalAlternativas(busqueda, new List<PedidoProducto> { Linea("P1", 1, "24", 5) }));
+            Assert.Equal(new[] { 0, 0, 0 }, Funciones.TotalAlternativas(new List<ListaPedidoDto>(), new List<PedidoProducto>()));
         }
 
         [Fact]
@@ -92,6 +126,9 @@
             // nothing carries P1 size 2, which gives null.
             Assert.Equal(11, Funciones.ObtenerFolioSPI(Linea("P1", 1, "24", 1), folios).FolioPedido);
             Assert.Null(Funciones.ObtenerFolioSPI(Linea("P1", 2, "25", 1), folios));
+            // A single match is returned as is, and an empty folio list gives null.
+            Assert.Equal(12, Funciones.ObtenerFolioSPI(Linea("P2", 2, "25", 1), folios).FolioPedido);
+            Assert.Null(Funciones.ObtenerFolioSPI(Linea("P1", 1, "24", 1), new List<FolioPedidoDto>()));
         }
 
         [Fact]
@@ -99,6 +136,9 @@
         {
             Assert.Equal("12, 34", Funciones.ObtenerFoliosSPI(new List<FolioPedidoDto> { Folio(12), Folio(34) }));
             Assert.Equal("", Funciones.ObtenerFoliosSPI(new List<FolioPedidoDto>()));
+            // No stray separator around a single folio, and every folio is joined in order.
+            Assert.Equal("12", Funciones.ObtenerFoliosSPI(new List<FolioPedidoDto> { Folio(12) }));
+            Assert.Equal("1, 2, 3", Funciones.ObtenerFoliosSPI(new List<FolioPedidoDto> { Folio(1), Folio(2), Folio(3) }));
         }
 
         [Fact]
@@ -127,12 +167,56 @@
         }
 
         [Fact]
+        public void ObtenerPedidoNoSolicitado_SinDiferenciasNoDevuelveLineas()
+        {
+            var local = new List<PedidoProducto> { Linea("P1", 1, "24", 2), Linea("P2", 2, "25", 1) };
+
+            // Every supplier line matches the order in product, size, quantity and promotion and
+            // has nothing in search, so nothing is returned; an empty supplier list gives the same.
+            var proveedor = new List<ListaPedidoDto>
+            {
+                new ListaPedidoDto { ClaveProducto = "P1", ClaveTalla = 1, UnidadesReservadas = 2 },
+                new ListaPedidoDto { ClaveProducto = "P2", ClaveTalla = 2, UnidadesReservadas = 1 }
+            };
+
+            Assert.Empty(Funciones.ObtenerPedidoNoSolicitado(local, proveedor));
+            Assert.Empty(Funciones.ObtenerPedidoNoSolicitado(local, new List<ListaPedidoDto>()));
+        }
+
+        [Fact]
+        public void ObtenerPedidoNoSolicitado_LaTallaDistingueLineasDelMismoProducto()
+        {
+            // P1 is ordered in size 1 only; the supplier's P1 in size 2 is not in the order and
+            // comes back with its reserved units and size text.
+            var local = new List<PedidoProducto> { Linea("P1", 1, "24", 2) };
+            var proveedor = new List<ListaPedidoDto> { new ListaPedidoDto { ClaveProducto = "P1", ClaveTalla = 2, DescripcionTalla = "25", UnidadesReservadas = 2 } };
+
+            var r = Funciones.ObtenerPedidoNoSolicitado(local, proveedor);
+
+            Assert.Single(r);
+            Assert.Equal(new object[] { "P1", 2, 2, "25" }, new object[] { r[0].ClaveProducto, r[0].ClaveTalla, r[0].Cantidad, r[0].Talla });
+        }
+
+        [Fact]
         public void RellenaCadena_RellenaAIzquierdaPorOmisionYADerecha()
         {
             Assert.Equal("0000000042", Funciones.RellenaCadena("42", "0", 10));
             Assert.Equal("42xx", Funciones.RellenaCadena("42", "x", 4, true));
             Assert.Equal("abab7", Funciones.RellenaCadena("7", "ab", 4, false));
             Assert.Equal("12345", Funciones.RellenaCadena("12345", "0", 3));
+        }
+
+        [Theory]
+        [InlineData("7", "ab", 3, false, "ab7")]
+        [InlineData("42", "0", 2, false, "42")]
+        [InlineData("42", "x", 2, true, "42")]
+        [InlineData("", "0", 3, false, "000")]
+        [InlineData("4", "0", 3, true, "400")]
+        public void RellenaCadena_LimitesDeLongitud(string cadena, string relleno, int longitud, bool derecha, string esperado)
+        {
+            // A string already at the target length is left alone, and an empty one is filled
+            // entirely with the pad string.
+            Assert.Equal(esperado, Funciones.RellenaCadena(cadena, relleno, longitud, derecha));
         }
 
         [Fact]
@@ -143,6 +227,19 @@
             Assert.Equal("20240303", Funciones.ValidarFechaNull(new DateTime(2024, 3, 2), 1));
             Assert.Equal("20240302", Funciones.ValidarFechaNull(new DateTime(2024, 3, 2)));
             Assert.Null(Funciones.ValidarFechaNull(null));
+            Assert.Null(Funciones.ValidarFechaNull(null, 5));
+        }
+
+        [Theory]
+        [InlineData(2024, 2, 28, 1, "20240229")]
+        [InlineData(2023, 2, 28, 1, "20230301")]
+        [InlineData(2023, 12, 31, 1, "20240101")]
+        [InlineData(2024, 3, 2, 30, "20240401")]
+        [InlineData(2024, 1, 5, 0, "20240105")]
+        public void ValidarFechaNull_CambiosDeMesAnioYBisiesto(int anio, int mes, int dia, int dias, string esperado)
+        {
+            // Adding days must carry over month and year ends and respect leap years.
+            Assert.Equal(esperado, Funciones.ValidarFechaNull(new DateTime(anio, mes, dia), dias));
         }
 
         static ProductoBase Base(decimal precio, decimal descuento, bool aplica)
@@ -159,6 +256,12 @@
             Assert.Equal(170m, Base(200, 15, true).PrecioConDescuento);
             Assert.Equal(200m, Base(200, 15, false).PrecioConDescuento);
             Assert.Equal("A1 | Bota | Negro", Base(200, 0, false).Producto);
+            // Edge discounts with the flag set: 0 percent keeps the price, 50 percent halves it and
+            // 100 percent leaves nothing; the label does not depend on the discount.
+            Assert.Equal(200m, Base(200, 0, true).PrecioConDescuento);
+            Assert.Equal(40m, Base(80, 50, true).PrecioConDescuento);
+            Assert.Equal(0m, Base(200, 100, true).PrecioConDescuento);
+            Assert.Equal("A1 | Bota | Negro", Base(200, 15, true).Producto);
         }
 
         static PedidoProducto Pedido(byte estatus, string color = "Negro")
@@ -173,6 +276,8 @@
             // Label is Code | Nombre | Color | Talla; a null color leaves an empty slot between
             // two separators.
             Assert.Equal("A1 | Bota |  | 26", Pedido(1, null).Producto);
+            // With a color, it fills the third slot.
+            Assert.Equal("A1 | Bota | Rojo | 26", Pedido(1, "Rojo").Producto);
             Assert.EndsWith("/PuntoVentaImagenes/Imagen.ashx?Imagen=f.jpg", Pedido(1).RutaFoto);
             // Background by status: 1 white, 3 (190,255,255), 5 (155,255,155), 6 (255,193,193),
             // each compared as an ARGB integer.
